When two or more days remain before the weekly reset, the countdown label only gives the whole number of days, so almost a full day can be hidden. Let a screen optionally show the remaining hours, minutes and seconds beside the day count, leaving existing labels unchanged.

ShowGauntletTimeLeft picks between two texts. When RemainingTime.Days is greater than 1 it writes the day count and the translated "Leaderboard/Boss/Days" term, and nothing else. Otherwise it writes a clock. The day text drops the fractional day entirely, so 2 days 23:14:05 and 2 days 00:00:10 produce the same label although they are almost a day apart. A player planning attempts around the reset cannot tell which one applies.

I want this to be a choice made per call, because a short label suits a small badge and some labels probably have no room for a longer string. An optional bool on the existing method, defaulting to false, keeps every one-argument call compiling with the same text. Raising the day threshold or always using the hour clock would avoid a parameter, but it would change every label and turn six days into a three-digit hour count, which is harder to read.

With an English term of "Days", 2 days 23:14:05 gives "2 Days" today, and still does without the option; with it, the label becomes "2 Days 23:14:05". The clock part has to come from Hours and not TotalHours, otherwise the days would be counted twice and the same input would show 71 hours. RemainingTime is probably recomputed on each read, so I copy it once before formatting; that way the day and hour parts cannot come from either side of a rollover.

Below two whole days the option changes nothing: 1 day 05:03:07 still reads "29:03:07", so the label moves from "2 Days 00:00:00" to "47:59:59". A test should pin the default text and the opted-in text at 2 days 23:14:05, zero padding at 3 days 00:00:05, and that step across the two-day boundary. A screen that opts in also has to call the method about once a second, since each call writes the label only once.

@@ -122,6 +122,11 @@
     const string WEEKLYBOSS_TIMER_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
 
     /// <summary>
+    /// Day count, localized day label, then the hours, minutes and seconds left in the last day.
+    /// </summary>
+    const string WEEKLYBOSS_DAYS_TIMER_FORMAT = "{0} {1} {2:00}:{3:00}:{4:00}";
+
+    /// <summary>
     /// Both dates end up 0 and equal, so no new gauntlet is spawned until the server reports a
     /// different date. The time arrays are left as they are; ClearCurrentProgression zeroes them.
     /// </summary>
@@ -143,9 +148,10 @@
     }
 
     /// <summary>
-    /// Updates timer label
-    /// </summary>
-    public void ShowGauntletTimeLeft(TextMeshProUGUI aTextBox)
+    /// Updates timer label. With aShowClockWithDays, the day text is followed by the hours, minutes
+    /// and seconds left on top of the whole days.
+    /// </summary>
+    public void ShowGauntletTimeLeft(TextMeshProUGUI aTextBox, bool aShowClockWithDays = false)
     {
 
         string lReturnValue = string.Empty;
@@ -154,7 +160,14 @@
         // 24, so 1 day 5 h 3 m 7 s shows as "29:03:07".
         if (mGauntletResetTimer.RemainingTime.Days > 1)
         {
-            lReturnValue = mGauntletResetTimer.RemainingTime.Days + " " + LocalizationManager.GetTermTranslation("Leaderboard/Boss/Days");
+            string lDaysLabel = LocalizationManager.GetTermTranslation("Leaderboard/Boss/Days");
+            // Read once so the day and hour parts belong to the same instant.
+            TimeSpan lRemainingTime = mGauntletResetTimer.RemainingTime;
+
+            if (aShowClockWithDays)
+                lReturnValue = string.Format(WEEKLYBOSS_DAYS_TIMER_FORMAT, lRemainingTime.Days, lDaysLabel, lRemainingTime.Hours, lRemainingTime.Minutes, lRemainingTime.Seconds);
+            else
+                lReturnValue = lRemainingTime.Days + " " + lDaysLabel;
         }
         else
         {
